The combo counter on the in-game HUD is never seen. Init hides it, and the combo handler only rewrites its text and never shows it, so players get no feedback while chaining hits. The counter should appear once a real combo starts, meaning two or more hits by default. It should update and give a short visual pop each time the combo grows. When the combo breaks, it should keep the last value on screen briefly and then disappear. Clearing the HUD should hide it straight away. The threshold, linger time and pop should be tunable in the inspector.

Right now the combo counter is wired up but inert. Init sets textCombo.text to "0" and deactivates its GameObject, and the comment there admits that OnChangeCombo updates the text but never shows it. OnChangeCombo reads CurrentCombo from GameState, stores it in intCurrentCombo and writes it into textCombo.text. Nothing anywhere calls SetActive(true) on the counter, so it stays invisible for the whole level. The handler is registered and unregistered alongside the move handler, so the event plumbing already works. What is missing is the display logic.

I want the counter to behave the way players expect combo counters to behave. It appears when a combo is worth mentioning, grows visibly as it climbs, and leaves gracefully when the chain breaks. A single hit should not count as a combo, so the default threshold is 2. I expose it as a public field, intMinComboToShow, next to the other public fields of the class, so a designer can adjust it in the inspector without touching code. The linger time after a break (fComboHideDelay, 1.0 s by default) and the pop size and duration get the same treatment.

Hiding should live in one place. HideCombo cancels any pending scheduled hide, resets the pop timer, restores the counter's original scale, sets the text back to "0" and deactivates the object. Init now calls HideCombo instead of setting the text and deactivating inline, so its observable result at level start is unchanged: the counter is hidden with "0" in it. Clear also calls HideCombo right after unregistering the handlers. With the handlers gone, nothing can bring the counter back until the next Init, and a pending hide from the old level cannot fire into the new one. Init also seeds intCurrentCombo from GameState, just as it already seeds moves and level. Otherwise a stale value from the previous level would be compared against the first combo of the new one.

OnChangeCombo gets three branches. If the new combo is at or above the threshold, it cancels any pending hide, writes the value, activates the counter and starts a pop when the combo grew compared with the stored previous value. If the combo fell below the threshold while the counter is still visible, the chain has just broken. The text keeps the last combo and a hide is scheduled once, guarded by IsInvoking so repeated low events do not keep pushing the hide back. If the counter is hidden and the combo is below the threshold, the handler just records the value in the text as before.

For the delayed hide I use Invoke with the method name as a string, because the file already schedules PlaySlateSound that way. A coroutine would be an alternative, but it adds state to stop on Clear, while CancelInvoke("HideCombo") already does exactly that. The string has the same rename hazard the existing comment describes for PlaySlateSound, so I note that next to the call. I deliberately do not use the argument-less CancelInvoke. That would also cancel the pending slate sound, and that behaviour belongs to the move warning and should not change here.

The pop is a short scale punch. StartComboPop caches the counter's scale the first time it is needed, so a designer's non-unit scale is respected. It then sets the scale to base times one plus fComboPopScale and starts a timer of fComboPopDuration. A new Update method shrinks the scale linearly back to base as the timer runs out, and it returns immediately whenever no pop is running, so the idle cost is one comparison per frame. Because Update divides by fComboPopDuration, StartComboPop refuses to start a pop when the duration is zero or negative. That prevents both the division and a counter stuck at the enlarged scale. HideCombo also caches before restoring the scale, so an early Init stores the untouched scale rather than an enlarged one.

Take the combo sequence 0, 1, 2, 3, 0. Under the present code the text goes "0", "1", "2", "3", "0" and nothing ever appears on screen. With the new handler, 1 stays hidden with "1" as text. At 2 the counter appears showing "2" and pops. At 3 it shows "3" and pops again. At 0 it keeps "3" visible and schedules a hide, and after 1.0 s it vanishes and its text becomes "0". Now take 4, 1, 2 where the 2 arrives before the hide fires. At 1 a hide is scheduled with "4" still shown. At 2 the hide is cancelled, "2" is shown, and a pop starts because 2 is greater than 1.

A few edge cases are settled by these rules. A combo that stays the same while at or above the threshold just rewrites the text without a pop. A threshold set to 0 in the inspector would show the counter at any change, which is what the field says it does. The pop timer uses Time.deltaTime, which matches Invoke running on scaled time. If the game pauses with timeScale at zero, both the pop and the pending hide freeze together rather than getting out of step.

Nothing outside the combo path changes. The move handler, the slate effect, the level text and the "?" texts in Clear stay as they are. Init and Clear keep their signatures, and UIIngame calls only Init, Clear, SetEnable and SetEnableItemMode, so it needs no change. The new public fields get defaults, so existing scenes pick up reasonable behaviour without reserialising anything by hand. Serialized combo text objects that were set inactive in the scene still start hidden, because Init hides them anyway.

A play-mode test should pin down several things. Drive CurrentCombo through 1, 2 and 0 and assert that the counter is inactive, then active with "2", then still active with "2" right after the break, then inactive with "0" after fComboHideDelay. A second case should call Clear while a hide is pending and assert that the counter is inactive at once and stays so. A third should check that the counter's localScale returns to its original value when the pop ends and after HideCombo.

@@ -14,6 +14,22 @@
     public int intCurrentCombo;
     public Text textCombo;
     /// <summary>
+    /// Smallest combo that shows the counter. A single hit is not a combo.
+    /// </summary>
+    public int intMinComboToShow = 2;
+    /// <summary>
+    /// Seconds the last combo stays on screen after the combo breaks.
+    /// </summary>
+    public float fComboHideDelay = 1.0f;
+    /// <summary>
+    /// Extra scale the counter pops to when the combo grows, and how long it takes to settle.
+    /// </summary>
+    public float fComboPopScale = 0.3f;
+    public float fComboPopDuration = 0.2f;
+    private Vector3 _vComboBaseScale = Vector3.one;
+    private bool _bComboBaseScaleCached;
+    private float _fComboPopTimer;
+    /// <summary>
     /// Makes the slate fire at most once per Init, even if the count returns to 5.
     /// </summary>
     private bool isFirstFive = true;
@@ -24,19 +40,21 @@
 
         intCurrentMoves = SingletonForGameObject<GameState>.Instance.CurrentMove;
         intCurrentLevel = SingletonForGameObject<GameState>.Instance.CurrentLevel;
+        intCurrentCombo = SingletonForGameObject<GameState>.Instance.CurrentCombo;
 
         textMove.text = intCurrentMoves.ToString();
         textLevel.text = "Scene #" + intCurrentLevel.ToString();
 
-        textCombo.text = "0";
         isFirstFive = true;
-        // Hidden here. OnChangeCombo updates the text but never shows it.
-        textCombo.gameObject.SetActive(false);
+        // Hidden until the combo reaches intMinComboToShow. HideCombo also resets the text to "0".
+        HideCombo();
     }
 
     public void Clear()
     {
         RegisterRelatedEvents(false);
+        // No handler is left to show it again until the next Init.
+        HideCombo();
 
         // "?" remains until the next Init.
         textMove.text = "?";
@@ -51,6 +69,18 @@
     public void SetEnableItemMode(bool enable)
     {
 
+    }
+
+    private void Update()
+    {
+        if (_fComboPopTimer <= 0f)
+        {
+            return;
+        }
+
+        _fComboPopTimer -= Time.deltaTime;
+        float t = Mathf.Clamp01(_fComboPopTimer / fComboPopDuration);
+        textCombo.transform.localScale = _vComboBaseScale * (1f + fComboPopScale * t);
     }
 
     private void RegisterRelatedEvents(bool enabled_)
@@ -104,7 +134,65 @@
     }
     private void OnChangeCombo()
     {
+        int previousCombo = intCurrentCombo;
         intCurrentCombo = SingletonForGameObject<GameState>.Instance.CurrentCombo;
-        textCombo.text = intCurrentCombo.ToString();
+
+        if (intCurrentCombo >= intMinComboToShow)
+        {
+            // A live combo cancels any pending hide and keeps the counter up.
+            CancelInvoke("HideCombo");
+            textCombo.text = intCurrentCombo.ToString();
+            textCombo.gameObject.SetActive(true);
+            if (intCurrentCombo > previousCombo)
+            {
+                StartComboPop();
+            }
+        }
+        else if (textCombo.gameObject.activeSelf)
+        {
+            // The combo broke. The last value stays for fComboHideDelay. As with PlaySlateSound,
+            // the string must match the method name.
+            if (!IsInvoking("HideCombo"))
+            {
+                Invoke("HideCombo", fComboHideDelay);
+            }
+        }
+        else
+        {
+            textCombo.text = intCurrentCombo.ToString();
+        }
+    }
+
+    private void StartComboPop()
+    {
+        CacheComboBaseScale();
+        if (fComboPopDuration <= 0f)
+        {
+            return;
+        }
+
+        _fComboPopTimer = fComboPopDuration;
+        textCombo.transform.localScale = _vComboBaseScale * (1f + fComboPopScale);
+    }
+
+    private void HideCombo()
+    {
+        CancelInvoke("HideCombo");
+        CacheComboBaseScale();
+        _fComboPopTimer = 0f;
+        textCombo.transform.localScale = _vComboBaseScale;
+        textCombo.text = "0";
+        textCombo.gameObject.SetActive(false);
+    }
+
+    private void CacheComboBaseScale()
+    {
+        if (_bComboBaseScaleCached)
+        {
+            return;
+        }
+
+        _bComboBaseScaleCached = true;
+        _vComboBaseScale = textCombo.transform.localScale;
     }
 }
